Every call to set up the footer destroys all of its buttons and builds them again from new objects and components. That happens even when the next screen shows the same number of buttons. The label and colour updates also look up the button's child and its sprite component on every call, and Setup runs the colour update once per button.

Switching footers and toggling buttons should stop doing this needless object churn and lookup work. Positions, sprites, handlers, enabled state, object names and the behaviour of the update calls must stay exactly as they are now.

Setup starts by unparenting and destroying every Button in _buttons, then clears the list. For each Button.ButtonParams it then creates a new GameObject named "button" + i with a UISprite. It adds a child GameObject "label" with another UISprite, and finally adds a Button. For three buttons that means six GameObjects, six UISprites and three Buttons. All of them are allocated and later destroyed again, even if the next footer also has three buttons. The update methods add their own cost. UpdateButtonColorEnabled does two GetComponent<UISprite>() calls and a GetChild(0) on every call. UpdateOnlyButtonLabel does a GetChild(0) and a GetComponent. UpdateButtonEnabled goes through the colour path, and Setup calls it for every button it builds. A scene that switches footers or toggles buttons often keeps paying for all of this.

I want to keep the built buttons and reuse them by index. For each button I will also keep direct references to its background sprite and its label sprite. The list _buttons stays as it is. Two parallel lists, _buttonBackgrounds and _buttonLabels, hold the sprites at the same index. The update methods then read the sprites straight from those lists. Because the three lists always have the same length, an out-of-range index still throws the same ArgumentOutOfRangeException it throws today through _buttons[index].

I could pool the objects instead and deactivate the ones that are not needed, but that would leave extra inactive children under _buttonRoot. That is a visible change to the hierarchy. So I only reuse buttons up to the new count. Surplus buttons are destroyed exactly as before, removed from the end of the list, unparented first and then destroyed. The unparenting comment stays true and moves into a small helper, RemoveButtonsFrom, which the Empty branch calls with 0. An Empty footer therefore still leaves no buttons and still never touches args.

A reused button keeps its name. Button i was created as "button" + i and stays at index i, so the name still matches. Everything else Setup sets is assigned again on every call: localPosition, the background's spriteName and atlas, the label's spriteName and atlas, onClick, seId, and the enabled state and colour through UpdateButtonEnabled. A label changed earlier by UpdateOnlyButtonLabel is therefore reset to param.labelSpriteName, just as a fresh object would be. A gray colour from a disabled state is reset to white when the new param is enabled. The Button component probably has no other per-setup state. That still needs checking, for example a pressed or hover state that would survive a reuse when it did not survive a rebuild.

For new buttons I keep the original construction order. The background sprite and the label get their sprite names and atlases before the Button component is added. Button may read its sprite when it is added, so a new button should not see a different state than today. To do that, the loop first creates the object, label and sprites when i equals _buttons.Count. It then assigns the sprite fields through the lists, and only then adds the Button for a new object. The UpdateButtonEnabled call still follows the Add, so its comment stays correct.

Take one example. The first call has three params and useScroll false, so the buttons sit at -200, 0 and 200. The second call has two params. Today the second call destroys all three objects and builds two new ones at (0 - 0.5) * 200 = -100 and 100. With the new code it moves button0 to -100 and button1 to 100, assigns their sprites and handlers again, and destroys button2. After both calls _buttonRoot has the same two children with the same names, positions and sprites either way. The only difference is that four GameObjects and their components are not rebuilt.

A second example uses useScroll true with two params, after a call that had four. Positions are SCROLL_LEFT + i * BUTTON_SPACING, which gives -220 and -20, the same as before. button2 and button3 are unparented and destroyed, going from the end of the list. Later, UpdateOnlyButtonLabel(1, name) sets _buttonLabels[1].spriteName directly, and UpdateButtonEnabled(0, false) sets gray on _buttonBackgrounds[0] and _buttonLabels[0] without any lookup.

There is one ordering change for bad input. If args is null on a non-Empty type, the old code had already destroyed the buttons before throwing at args.Length. Now the NullReferenceException comes from the trim call, after the background has been set but before any button is destroyed. Callers probably never pass null outside Empty, and the exception type is the same. Another risk is a button destroyed behind the footer's back, which would leave a dead reference to be reused. The buttons live under _buttonRoot and only this class creates them, so that probably cannot happen.

The header comment says Setup throws away the buttons of any earlier call. That becomes false, so I reword it to say Setup reuses earlier buttons by index and throws away the rest. The comment in UpdateOnlyButtonLabel about the label being the first child is replaced, because the method no longer depends on child order.

A test should cover three cases. Calling Setup with three and then two params should leave exactly two children named button0 and button1 at -100 and 100 with the second call's sprites. Setup with a disabled param after an enabled one should turn the reused button gray and set IsEnabled false, then back to white when enabled again. Empty after any call should leave no children and make the update methods throw for index 0. A label changed with UpdateOnlyButtonLabel should be reset by the next Setup.

@@ -1,9 +1,9 @@
 /*
  * Builds a scene's footer from a footer type and button parameters. The type name decides the
  * background sprite, its height and whether it shows. Each Button.ButtonParams becomes a new
- * object with a background sprite, a child label sprite and a Button. Setup throws away the
- * buttons of any earlier call. Later calls change a button's label or enabled look by its index in
- * that order.
+ * object with a background sprite, a child label sprite and a Button. Setup reuses the buttons of
+ * an earlier call by index and throws away any it no longer needs. Later calls change a button's
+ * label or enabled look by its index in that order.
  */
 using System.Collections.Generic;
 using Beltelio.Util;
@@ -27,21 +27,16 @@
 	private GameObject _buttonRoot;
 
 	private readonly List<Button> _buttons = new List<Button>();
+	// Same index as _buttons: each button's own background sprite and its label child's sprite.
+	private readonly List<UISprite> _buttonBackgrounds = new List<UISprite>();
+	private readonly List<UISprite> _buttonLabels = new List<UISprite>();
 
 	public void Setup(CommonScene.FooterType footerType, bool useScroll, bool useLine, object[] args)
 	{
-		// Unparenting first takes the old buttons out from under the footer at once, since Destroy
-		// only removes them at the end of the frame.
-		foreach (Button button in _buttons)
-		{
-			button.transform.parent = null;
-			Destroy(button.gameObject);
-		}
-		_buttons.Clear();
-
 		// Empty hides the background and the line and leaves no buttons, without reading args.
 		if (footerType == CommonScene.FooterType.Empty)
 		{
+			RemoveButtonsFrom(0);
 			_background.gameObject.SetActive(false);
 			_line.SetActive(false);
 			return;
@@ -56,32 +51,70 @@
 		_background.height = size == "Low" ? 100 : (size == "Medium" ? 150 : 200);
 		_line.SetActive(useLine);
 
+		// Buttons from an earlier call are kept by index, so only the surplus is thrown away.
+		RemoveButtonsFrom(args.Length);
 		for (int i = 0; i < args.Length; i++)
 		{
 			Button.ButtonParams param = (Button.ButtonParams)args[i];
-			GameObject buttonObject = new GameObject("button" + i);
-			buttonObject.transform.SetParent(_buttonRoot.transform, false);
+			bool isNew = i == _buttons.Count;
+			if (isNew)
+			{
+				CreateButtonSprites(i);
+			}
+			UISprite background = _buttonBackgrounds[i];
 			// Centred, three buttons give x = -200, 0, 200. Scrolling, they start at the left
 			// edge: -220, -20, 180.
 			float x = useScroll ? SCROLL_LEFT + i * BUTTON_SPACING : (i - (args.Length - 1) / 2f) * BUTTON_SPACING;
-			buttonObject.transform.localPosition = new Vector3(x, 0f, 0f);
-			UISprite background = buttonObject.AddComponent<UISprite>();
+			background.transform.localPosition = new Vector3(x, 0f, 0f);
 			background.spriteName = param.backgroundSpriteName;
 			background.atlas = param.backgroundAtlas;
 
-			GameObject labelObject = new GameObject("label");
-			labelObject.transform.SetParent(buttonObject.transform, false);
-			UISprite label = labelObject.AddComponent<UISprite>();
+			UISprite label = _buttonLabels[i];
 			label.spriteName = param.labelSpriteName;
 			label.atlas = param.labelAtlas;
 
-			Button button = buttonObject.AddComponent<Button>();
+			// A new button gets its Button only after its sprites are set, as it always has.
+			if (isNew)
+			{
+				_buttons.Add(background.gameObject.AddComponent<Button>());
+			}
+			Button button = _buttons[i];
 			button.onClick = param.onClick;
 			button.seId = param.seId;
-			_buttons.Add(button);
 			// This must follow the Add, because UpdateButtonEnabled finds the button by index i in
 			// _buttons.
 			UpdateButtonEnabled(i, !param.isDisabled);
+		}
+	}
+
+	/// <summary>
+	/// Builds button object "button" + index with its background and label sprites, without the Button yet
+	/// </summary>
+	private void CreateButtonSprites(int index)
+	{
+		GameObject buttonObject = new GameObject("button" + index);
+		buttonObject.transform.SetParent(_buttonRoot.transform, false);
+		_buttonBackgrounds.Add(buttonObject.AddComponent<UISprite>());
+
+		GameObject labelObject = new GameObject("label");
+		labelObject.transform.SetParent(buttonObject.transform, false);
+		_buttonLabels.Add(labelObject.AddComponent<UISprite>());
+	}
+
+	/// <summary>
+	/// Throws away the buttons from index count on
+	/// </summary>
+	private void RemoveButtonsFrom(int count)
+	{
+		for (int i = _buttons.Count - 1; i >= count; i--)
+		{
+			// Unparenting first takes the old button out from under the footer at once, since
+			// Destroy only removes it at the end of the frame.
+			_buttons[i].transform.parent = null;
+			Destroy(_buttons[i].gameObject);
+			_buttons.RemoveAt(i);
+			_buttonBackgrounds.RemoveAt(i);
+			_buttonLabels.RemoveAt(i);
 		}
 	}
 
@@ -90,9 +123,8 @@
 	/// </summary>
 	public void UpdateOnlyButtonLabel(int index, string spriteName)
 	{
-		// The label is the first child, as Setup builds it. The index must be within the buttons
-		// of the last Setup.
-		_buttons[index].transform.GetChild(0).GetComponent<UISprite>().spriteName = spriteName;
+		// The index must be within the buttons of the last Setup.
+		_buttonLabels[index].spriteName = spriteName;
 	}
 
 	/// <summary>
@@ -110,7 +142,7 @@
 	public void UpdateButtonColorEnabled(int index, bool enabled)
 	{
 		Color color = enabled ? Color.white : Color.gray;
-		_buttons[index].GetComponent<UISprite>().color = color;
-		_buttons[index].transform.GetChild(0).GetComponent<UISprite>().color = color;
+		_buttonBackgrounds[index].color = color;
+		_buttonLabels[index].color = color;
 	}
 }
